A widget's children are always laid out, confirmed for input and drawn in the order they were added, and nothing can change that order afterwards. Putting a child under the others, or raising one over its siblings as a popup or selected window needs, means removing it and adding it again. Removing it also strips the code-generated layout and render callbacks the parent had registered on it. Callers need to insert a child at a chosen position, move an existing child, and read the children in their real order, all without losing callbacks.

Today the parent keeps two collections for its children: a dictionary from name to widget, and a list of names that fixes the order. AddChild is the only way anything enters that list, and it always appends. Layout, PostLayout, ConfirmZone and Render all walk the list front to back. So the first child added is laid out first and drawn underneath, and the last one added is drawn on top. The comments in Layout and Render say the same: "insertion order" and "later-added siblings appear over earlier ones".

Nothing else touches the order, so the only way to change a child's stacking position is RemoveChild followed by AddChild. That workaround costs more than it seems. Before RemoveChild drops the child, it casts it to ICodeGeneratedWidget and calls RemoveLayoutCallbacksFor(this) and RemoveRenderCallbacksFor(this). Every code-generated callback the parent registered on that child is thrown away, and AddChild does not bring them back. Raising a dialog to the front that way silently breaks its generated layout. That is the real gap: the order is a core part of what this class does, and it cannot be adjusted without side effects.

Take children added as "a", "b", "c". Under the present lines the order is a, b, c and "c" draws on top. To get "a" on top a caller must remove and re-add it. The result is b, c, a, but "a" has lost its callbacks from this parent. Under the new lines, BringChildToFront("a") gives b, c, a with the dictionary untouched and no callbacks removed. InsertChild(0, "d", w) on the original a, b, c gives d, a, b, c, so "d" is laid out first and drawn beneath the rest.

I want the insertion point to live in one method, so AddChild becomes a thin call to InsertChild at position childOrder.Count. The name generation, the duplicate-name check and the duplicate-widget check then exist only once, with the same DuplicateItemException messages they have now. The final step changes from childOrder.Add(name) to childOrder.Insert(index, name), and at index Count that is exactly an append. AddChild therefore keeps its behaviour, its exceptions and its text, which matters because subclasses and the flow code rely on it. I also add an InsertChild(index, widget) overload that passes a null name, mirroring AddChild(widget).

The position check goes before anything else in InsertChild. That way a rejected call neither draws an ID from childNameIDGen nor leaves half a child behind. Valid positions run from 0 to Count inclusive, because inserting at Count means appending. Anything outside that range throws ArgumentOutOfRangeException, naming the parameter and the allowed range in the same "Cannot ... '{0}'" style the file already uses. AddChild always passes Count, so it can never hit this check.

For moving, I considered doing it through the dictionary, but the dictionary has no order. The list of names is the only thing to rearrange. MoveChild(name, index) finds the current position, removes the name at that position and inserts it at the target. After RemoveAt the list holds Count-1 names, so any target from 0 to Count-1 is valid and ends up exactly at that index. If the target equals the current position it returns at once. BringChildToFront and SendChildToBack are just MoveChild to Count-1 and to 0. An unknown name throws KeyNotFoundException with a message in the file's style. That is a plain standard exception, and it lets a caller tell "no such child" apart from a bad index.

IndexOfChild only reports positions for names that are really in the dictionary, and returns -1 otherwise. It also returns -1 for a null name instead of throwing. Both collections stay in step here because the moving methods never touch the dictionary. Only InsertChild and RemoveChild add or drop names.

Callers that hold a widget reference rather than its name also need a way in, most obviously a widget that wants to raise itself when clicked. NameOfChild walks the order and returns the name under which a widget was stored, or null. The instance methods BringToFront and SendToBack use it on the parent. The parent is typed as IWidget, and I don't want to widen that interface, since other implementations would then have to follow. So these methods cast the parent to Widget and return false when the parent isn't one or doesn't list this widget. The constructor only records the parent and doesn't add the widget to it, so "not listed" is a real case and must not throw.

Reading the order is the last missing piece. Children hands out the live dictionary, whose enumeration order says nothing about drawing order. I add OrderedChildren, which builds a fresh list of widgets in child order, back to front, skipping names with no entry the same way the passes do. It returns a snapshot, not a lazy enumerator. A caller that loops over it and calls BringToFront on one of the items therefore doesn't invalidate its own loop.

One edge case I am not solving: calling a moving method on a parent while that parent is itself iterating childOrder. An example is an OnLayout handler on a child that reorders its siblings during PostLayout. The foreach in the pass would throw because the list changed. AddChild and RemoveChild already have exactly this restriction, and the passes walk the list directly to avoid copying every frame. I'd rather keep that cost model than snapshot the list on every traversal. Input handlers such as OnClick run outside these passes, which is where reordering will normally happen.

The comments have to follow. The file header says children are stored "in the order they were added", which is no longer the whole story. The dictionary comment names AddChild and RemoveChild as the only writers. The Layout and Render comments speak of insertion order and later-added siblings. The Children comment says AddChild keeps both collections in step, which is still true but now incomplete. Each is reworded to talk about the child order and the methods that shape it.

Input follows automatically. ConfirmZone walks the same list, so a child moved to the front also confirms its zone after its siblings in the same frame. The rendering comment stays accurate: BeginRender and PostRender are per widget and don't care about sibling order.

Tests should pin down several things. AddChild still appends and still throws the same duplicate exceptions. InsertChild at 0 and at Count puts the child first and last, and positions -1 and Count+1 throw without changing ChildCount or consuming a generated name. MoveChild to its own index is a no-op, and moving from index 0 to 2 in a, b, c gives b, c, a. BringToFront on a child leaves its layout callbacks registered, unlike remove-and-add. BringToFront returns false for a widget whose parent never added it. Render order, observed through OnRender firing on each child, matches OrderedChildren after a move.

@@ -1,6 +1,7 @@
 /*
- * Keeps a tree of widgets: each widget stores named children in the order they were added, and
- * every traversal walks that order. Each frame, Update runs three depth-first passes over the
+ * Keeps a tree of widgets: each widget stores named children in an explicit child order, which
+ * starts as the order they were added and can be changed by inserting at a position or moving a
+ * child. Every traversal walks that order. Each frame, Update runs three depth-first passes over the
  * tree: Layout, then PostLayout, then ConfirmZone. Render draws visible widgets parent first, then
  * children on top. While a clipping widget and its descendants draw, BeginRender narrows the
  * graphics viewport to that widget's clip area, and PostRender restores it. Positions are relative
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Maps each child name to its widget. Every traversal walks childOrder and looks each name
-        /// up here, so AddChild and RemoveChild always update both collections together.
+        /// up here, so InsertChild (and AddChild through it) and RemoveChild always update both
+        /// collections together. The moving methods only rearrange childOrder.
         /// </summary>
         private Dictionary<string, IWidget> children;
         private List<string> childOrder;
@@ -110,7 +112,7 @@
         public virtual void Layout(IGuiContext context)
         {
             // The widget lays itself out first, then runs the code-generated layout callbacks, and
-            // then lays out its children in insertion order. A child's layout therefore sees its
+            // then lays out its children in child order. A child's layout therefore sees its
             // parent's updated bounds.
             LayoutSelf(context);
             foreach (var callback in layoutCallbacks)
@@ -164,7 +166,7 @@
             {
                 // Draw order is clip setup, own drawing, render callbacks, then children, then
                 // PostRender. Children draw after their parent, so they appear over it, and
-                // later-added siblings appear over earlier ones.
+                // siblings later in the child order appear over earlier ones.
                 BeginRender(context);
                 RenderSelf(context);
                 foreach (var callback in renderCallbacks)
@@ -228,6 +230,27 @@
 
         public void AddChild(string name, IWidget widget)
         {
+            // New names go to the end of the order, so the newest child is laid out last and drawn
+            // on top.
+            InsertChild(childOrder.Count, name, widget);
+        }
+
+        public void InsertChild(int index, IWidget widget)
+        {
+            InsertChild(index, null, widget);
+        }
+
+        /// <summary>
+        /// Adds a child at the given position in the child order. Position 0 is laid out first and
+        /// drawn beneath every other child; position ChildCount behaves exactly like AddChild.
+        /// </summary>
+        public void InsertChild(int index, string name, IWidget widget)
+        {
+            // The position is checked first, so a rejected call consumes no generated name and
+            // changes neither collection.
+            if (index < 0 || index > childOrder.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot insert child widget into '{0}': position must be between 0 and {1}.", this, childOrder.Count));
             // A null name becomes "__unnamed" followed by an ID from this widget's own generator,
             // so unnamed children don't need names from the caller.
             if (name == null)
@@ -247,12 +270,12 @@
                 throw new DuplicateItemException(string.Format(
                     "Cannot add child widget to '{0}': child already added.", this));
 
-            // AddChild only records the child. It does not set the child's parent, call Initialize
-            // or run layout.
+            // Inserting only records the child. It does not set the child's parent, call
+            // Initialize or run layout.
             children[name] = widget;
-            // New names go to the end of the order, so the newest child is laid out last and drawn
-            // on top.
-            childOrder.Add(name);
+            // Children already at index and after it move one place later, so the new child is
+            // laid out before them and drawn beneath them.
+            childOrder.Insert(index, name);
         }
 
         public void RemoveChild(string name)
@@ -274,6 +297,101 @@
             children.Remove(name);
         }
 
+        /// <summary>
+        /// Number of children in the child order.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return childOrder.Count; }
+        }
+
+        /// <summary>
+        /// Position of the named child in the child order, or -1 if there is no such child.
+        /// </summary>
+        public int IndexOfChild(string name)
+        {
+            if (name == null || !children.ContainsKey(name)) return -1;
+            return childOrder.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Name under which the given widget was added, or null if it is not a child.
+        /// </summary>
+        public string NameOfChild(IWidget widget)
+        {
+            foreach (var name in childOrder)
+            {
+                IWidget child;
+                if (children.TryGetValue(name, out child) && child == widget)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the named child to the given position in the child order. Moving only rearranges
+        /// the order: the child keeps its name and its code-generated callbacks.
+        /// </summary>
+        public void MoveChild(string name, int index)
+        {
+            var current = IndexOfChild(name);
+            if (current < 0)
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot move child widget in '{0}': no child with name {1}.", this, name));
+            if (index < 0 || index >= childOrder.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot move child widget in '{0}': position must be between 0 and {1}.", this, childOrder.Count - 1));
+            if (index == current) return;
+            // After RemoveAt the list is one shorter, so inserting at index leaves the child
+            // exactly at index.
+            childOrder.RemoveAt(current);
+            childOrder.Insert(index, name);
+        }
+
+        /// <summary>
+        /// Moves the named child to the end of the order, so it is laid out last and drawn on top.
+        /// </summary>
+        public void BringChildToFront(string name)
+        {
+            MoveChild(name, childOrder.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the named child to the start of the order, so it is drawn beneath its siblings.
+        /// </summary>
+        public void SendChildToBack(string name)
+        {
+            MoveChild(name, 0);
+        }
+
+        /// <summary>
+        /// Moves this widget to the end of its parent's child order. Returns false if the parent is
+        /// not a Widget or does not list this widget as a child.
+        /// </summary>
+        public bool BringToFront()
+        {
+            var owner = parent as Widget;
+            if (owner == null) return false;
+            var name = owner.NameOfChild(this);
+            if (name == null) return false;
+            owner.BringChildToFront(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this widget to the start of its parent's child order. Returns false if the parent
+        /// is not a Widget or does not list this widget as a child.
+        /// </summary>
+        public bool SendToBack()
+        {
+            var owner = parent as Widget;
+            if (owner == null) return false;
+            var name = owner.NameOfChild(this);
+            if (name == null) return false;
+            owner.SendChildToBack(name);
+            return true;
+        }
+
         #region Generated Callback Accumulators
         [GenerateDocs]
         public ViewChangeHandler OnViewChange { get; set; }
@@ -438,9 +556,29 @@
         public Dictionary<string, IWidget> Children
         {
             // Returns the live dictionary. Entries added directly to it are missing from
-            // childOrder, so layout, zone and render passes skip them. AddChild keeps both in
-            // step.
+            // childOrder, so layout, zone and render passes skip them. AddChild and InsertChild
+            // keep both in step; OrderedChildren lists the children in their real order.
             get { return children; }
+        }
+
+        /// <summary>
+        /// Children in the order that layout, input zones and rendering visit them, from back to
+        /// front. Returns a new list on each access, so it may be iterated while reordering.
+        /// </summary>
+        [GenerateDocs]
+        public IList<IWidget> OrderedChildren
+        {
+            get
+            {
+                var result = new List<IWidget>(childOrder.Count);
+                foreach (var name in childOrder)
+                {
+                    IWidget child;
+                    if (children.TryGetValue(name, out child))
+                        result.Add(child);
+                }
+                return result;
+            }
         }
 
         [GenerateDocs]
